The case-insensitive ordering of parts by singular name is written out separately in both part comparers, so the two sort orders could drift apart. The rule should be stated once, with the depth check made simpler, and every sort result staying the same.

LevelThenNameComparer and NameComparer each end in the same expression: a new CaseInsensitiveComparer applied to the two singularName values. The depth comparer documents that expression as its tie-break, so the two are meant to agree, but nothing enforces it. If someone changes how names are ordered in one class, the other silently keeps the old rule. The depth comparer also spends two separate if blocks on what is one question: whether the depths differ, and if so which part comes first.

I want the name rule in one private static method on PartItem, which both nested classes can call because nested types see the private members of their enclosing type. Having the depth comparer create a NameComparer for each tie would also remove the repetition, but it adds an object only to reach one line. Inheriting from NameComparer would need a virtual Compare and would make one public comparer a kind of the other, which is more than this needs. Both public classes keep their names and their Compare signatures, so the workbench screen's sort with new PartItem.NameComparer() still compiles and orders as before.

For the depth check, I test for inequality first and then return -1 or 1. Depths 2 and 5 give -1 today and still give -1; swapped, they give 1 both ways. With both depths at 3 and the names "Bolt" and "bolt", both forms reach the name comparison and return 0. The one value that could behave differently is a floating-point NaN, which is unequal to itself; foundAtDepth is probably an int, since parts are grouped by depth under int keys elsewhere, but its declaration is worth a quick check.

I keep constructing the CaseInsensitiveComparer on each call, because holding one instance could fix the culture at an earlier moment. A test should pin lower, higher and equal depths, names differing only in case, and that both comparers agree whenever depths are equal.

@@ -130,23 +130,25 @@
 		{
 			// A lower foundAtDepth sorts first, and ties fall back to a case-insensitive
 			// comparison of singular names.
-			if (x.foundAtDepth < y.foundAtDepth)
+			if (x.foundAtDepth != y.foundAtDepth)
 			{
-				return -1;
+				return x.foundAtDepth < y.foundAtDepth ? -1 : 1;
 			}
-			if (x.foundAtDepth > y.foundAtDepth)
-			{
-				return 1;
-			}
-			return new CaseInsensitiveComparer().Compare(x.singularName, y.singularName);
+			return PartItem.compareSingularNames(x, y);
 		}
+	}
+
+	// The one name ordering that both comparers share; it ignores case.
+	private static int compareSingularNames(PartItem x, PartItem y)
+	{
+		return new CaseInsensitiveComparer().Compare(x.singularName, y.singularName);
 	}
 
 	public class NameComparer : IComparer<PartItem>
 	{
 		public int Compare(PartItem x, PartItem y)
 		{
-			return new CaseInsensitiveComparer().Compare(x.singularName, y.singularName);
+			return PartItem.compareSingularNames(x, y);
 		}
 	}
 }
